Claiming a quest whose reward is an item can fail when the inventory has no empty slot. The quest then correctly stays claimable. However, quests 23, 26 and 28 still unlock their achievement on that failed claim, before anything has been paid. Claiming again after freeing a slot unlocks it a second time.

A claim that pays nothing should also unlock nothing. If there are no inventory slots at all, a claim does nothing and shows no message, unlike a full inventory. The usual "no space" message should appear in that case too.

In btn_quest_reward, a claim is accepted only when the quest sits in state 1. A switch on the quest index then picks the payout. Most cases call quest_dia_reward, which always succeeds: it adds diamonds, sets the quest's stats to 2 and draws the rewarded look. Cases 21, 22, 23, 26, 28 and 29 call quest_item_reward instead, and that can fail. It walks pocket_arr looking for a slot whose stats is 0. If it reaches the last slot and that one is occupied too, it calls effect_systemtext(2) and leaves the quest at state 1. The comment on case 21 says this on purpose, so the quest can be claimed again later.

The flaw is in how the achievement calls are placed. In cases 9, 10, 16, 23, 26, 27 and 28, the call to h.script._GPGS.Achievement sits on the line right after the payout call, inside the same case, with no condition. For the diamond cases that makes no difference, because the payout cannot fail. For 23, 26 and 28 the achievement fires whether or not the item was placed.

Take quest 23 with every pocket slot at stats 1. Today quest_item_reward(23, 26) finds no free slot, shows system text 2 and returns with the quest still at 1. The switch then calls Achievement with "ACHIEVEMENT_ID_4" anyway. After the player frees a slot and claims again, the item goes in, the quest moves to 2, and the same achievement is requested a second time. The player earns the achievement before earning the reward, and the unlock runs once for every attempt.

The second weakness is in quest_item_reward itself. The failure message hangs on the condition c.Equals(pocket_arr.Length - 1) inside the loop body. With a pocket_arr of length 0, the loop body never runs, so no message is shown. The quest silently stays at 1, and in cases 23, 26 and 28 the achievement still fires. The result matches the full-inventory case, but the player gets no feedback. It is the same kind of problem: the outcome of a claim is not reported consistently.

There is a simple, reliable signal for whether a claim paid out. Both reward helpers set quest_arr[a].stats to 2 only on success, and the guard at the top of btn_quest_reward means the value is 1 before the switch. So after the switch, stats equal to 2 means "paid", and anything else means "not paid". That also covers an index with no case, which pays nothing and keeps state 1.

I will take the achievement calls out of the cases and run them once after the switch, only when stats is 2. The mapping from quest index to achievement id moves into a small method, quest_achievement. It keeps the switch style the file already uses, with the same seven indices and the same id strings. The diamond cases keep the same order of events: payout first, then achievement, then check_all_quest and Save_questdata. For the item cases, the achievement now follows only a successful payout.

Another option was to have quest_item_reward return a bool and wrap each of cases 23, 26 and 28 in an if. That would fix the three known cases, but it leaves the rule "unlock only after paying" repeated in every case. A future item case with an achievement could easily copy the old, unconditional pattern. Reading the state after the switch ties the unlock to the one fact that matters. It needs no change to quest_dia_reward and no new return values that callers would have to honour.

For quest_item_reward, I will split the search from the payout. The loop only records the index of the first slot whose stats is 0 and stops there. If no index was found, whether every slot is full or there are no slots at all, effect_systemtext(2) runs and the method returns without touching anything. Otherwise the same steps run as before on that slot: set item to b, set the slot's stats to 1, call check_pocket, set the quest to 2, call check_quest_rewarded, then effect(8) and effect_complete.

With a non-empty array, the visible behaviour stays the same as today. The first empty slot still gets the item, and a full inventory still shows message 2 exactly once. The comment above the method currently says the message appears if "the last slot is also full". I will reword it so it covers the empty array as well.

The comment on case 21 explains that item rewards can fail and the quest stays claimable. I will extend it to say that a failed claim unlocks nothing, so the note sits next to the cases it explains. A short comment after the switch will explain why the achievement waits for state 2.

Edge cases. An out-of-range quest index still throws at the first quest_arr[a] access, exactly as today; that is not part of this task. Quest 29 and the item cases 21 and 22 have no achievement, so quest_achievement falls through its switch for them. Diamond quests 9, 10, 16 and 27 always reach state 2, so they unlock exactly as before. Check_all_quest and Save_questdata still run after every accepted claim, paid or not, which keeps the documented refresh-and-save behaviour. The save code stores only stats and achievement_ing per quest, and neither changes meaning, so saved data is unaffected.

For quest 26 with one free slot at index 3, nothing changes: item 23 goes into slot 3, the quest reaches 2, and "ACHIEVEMENT_ID_5" is requested once. For quest 26 with all slots full, today the id is requested and the quest stays at 1. With the fix, only message 2 appears and no id is requested.

For tests, the existing fixture exposes quest_arr through h.script._quest, and the cases should use it. One case fills every pocket slot, sets quest 23 to stats 1 and claims it. It should check that the quest is still 1, that no pocket slot changed, and, if the achievement entry point can be observed, that it was not called. The next step frees one slot, claims again, and checks that the quest is 2 and item 26 sits in that slot. A second case uses a zero-length pocket_arr and checks that quest 28 stays at 1. A third case checks that a diamond quest such as 9 still reaches 2 with its diamonds added, so moving the achievement call did not change the payout.

Nothing that callers pass changes shape. Every method keeps its signature, and the quest and pocket fields keep their names. Only the private reward path behaves differently, and only when a claim pays nothing.

@@ -127,11 +127,9 @@
 				break;
 			case	9:
 				quest_dia_reward (a, 20);
-				h.script._GPGS.Achievement ("ACHIEVEMENT_ID_1");
 				break;
 			case	10:
 				quest_dia_reward (a, 20);
-				h.script._GPGS.Achievement ("ACHIEVEMENT_ID_2");
 				break;
 			case	11:
 				quest_dia_reward (a, 3);
@@ -150,7 +148,6 @@
 				break;
 			case	16:
 				quest_dia_reward (a, 10);
-				h.script._GPGS.Achievement ("ACHIEVEMENT_ID_3");
 				break;
 			case	17:
 				quest_dia_reward (a, 15);
@@ -166,7 +163,8 @@
 				break;
 			case	21:
 				// Item rewards can fail when the inventory has no empty slot; the quest then stays
-				// in state 1 and can be claimed again.
+				// in state 1 and can be claimed again. A failed claim unlocks no achievement; the
+				// achievement follows only the claim that actually pays.
 				quest_item_reward (a, 25);
 				break;
 			case	22:
@@ -174,7 +172,6 @@
 				break;
 			case	23:
 				quest_item_reward (a, 26);
-				h.script._GPGS.Achievement ("ACHIEVEMENT_ID_4");
 				break;
 			case	24:
 				quest_dia_reward (a, 3);
@@ -184,19 +181,22 @@
 				break;
 			case	26:
 				quest_item_reward (a, 23);
-				h.script._GPGS.Achievement ("ACHIEVEMENT_ID_5");
 				break;
 			case	27:
 				quest_dia_reward (a, 30);
-				h.script._GPGS.Achievement ("ACHIEVEMENT_ID_6");
 				break;
 			case	28:
 				quest_item_reward (a, 22);
-				h.script._GPGS.Achievement ("ACHIEVEMENT_ID_7");
 				break;
 			case	29:
 				quest_item_reward (a, 21);
 				break;
+			}
+			// Both reward helpers set state 2 only when they pay, so the quest's achievement is
+			// unlocked here only in that case; a failed item reward or an index with no case
+			// keeps state 1 and unlocks nothing.
+			if (quest_arr [a].stats.Equals (2)) {
+				quest_achievement (a);
 			}
 			// Redraws all quests after the state change so the alarm reflects the remaining
 			// claimable quests.
@@ -215,21 +215,52 @@
 	}
 	void quest_item_reward(int a, int b){
 		// Puts item b into the first slot whose stats is 0 and marks that slot 1. The quest is
-		// marked rewarded only in that case. If the last slot is also full, effect_systemtext(2)
-		// runs and nothing changes.
+		// marked rewarded only in that case. If no slot is empty, including an inventory with
+		// no slots at all, effect_systemtext(2) runs and nothing changes.
+		int slot = -1;
 		for (int c = 0; c < h.script._inven_stats.pocket_arr.Length; c ++) {
 			if (h.script._inven_stats.pocket_arr [c].stats.Equals (0)) {
-				h.script._inven_stats.pocket_arr [c].item = b;
-				h.script._inven_stats.pocket_arr [c].stats = 1;
-				h.script._world.check_pocket ();
-				quest_arr [a].stats = 2;
-				check_quest_rewarded (a);
-				h.script._world.effect (8);
-				h.script._world.effect_complete ();
-				break;
-			} else if (c.Equals (h.script._inven_stats.pocket_arr.Length - 1)) {
-				h.script._world.effect_systemtext (2);
-			}
+				slot = c;
+				break;
+			}
+		}
+		if (slot < 0) {
+			h.script._world.effect_systemtext (2);
+			return;
+		}
+		h.script._inven_stats.pocket_arr [slot].item = b;
+		h.script._inven_stats.pocket_arr [slot].stats = 1;
+		h.script._world.check_pocket ();
+		quest_arr [a].stats = 2;
+		check_quest_rewarded (a);
+		h.script._world.effect (8);
+		h.script._world.effect_complete ();
+	}
+	void quest_achievement(int a){
+		// Achievements tied to a quest index, called from btn_quest_reward only after the
+		// reward has been paid.
+		switch(a){
+		case	9:
+			h.script._GPGS.Achievement ("ACHIEVEMENT_ID_1");
+			break;
+		case	10:
+			h.script._GPGS.Achievement ("ACHIEVEMENT_ID_2");
+			break;
+		case	16:
+			h.script._GPGS.Achievement ("ACHIEVEMENT_ID_3");
+			break;
+		case	23:
+			h.script._GPGS.Achievement ("ACHIEVEMENT_ID_4");
+			break;
+		case	26:
+			h.script._GPGS.Achievement ("ACHIEVEMENT_ID_5");
+			break;
+		case	27:
+			h.script._GPGS.Achievement ("ACHIEVEMENT_ID_6");
+			break;
+		case	28:
+			h.script._GPGS.Achievement ("ACHIEVEMENT_ID_7");
+			break;
 		}
 	}
 }
